Scenes.Build accepts any scene name it is given and does the wrong thing with the ones it does not know. A number with no experiment, such as "12" or "-1", builds a half-finished scene: a GameManager, the shared buttons and no experiment scripts. A name that is not a number fails with a bare FormatException from the parse. "03" quietly loads experiment 3. Build should only accept "0", "loadingScene", "11" and "1" to "8" as written. Any other name should fail before anything is wired, with a message that names the scene. The set of experiments should be defined in one place.

Build recognises three fixed names: "0", "loadingScene" and "11". It passes every other string to int.Parse and hands the result to Experiment. Experiment then does the work all experiments share. It finds the holder named "experiment" + n, adds GameManager, and wires the menu and next buttons. For n above 1 it also wires the home, volume and more-games buttons. Only after that does a switch on n add the scripts for that experiment. The switch has no default.

A number the switch does not know therefore gets half a scene. Take "12". int.Parse gives 12. GameObject.Find("experiment12") hands back a placeholder, since every unknown object becomes one. GameManager is added and six buttons are wired, and then nothing else happens. The result looks like an experiment scene but has no experiment scripts in it. "-1" does the same without the home, volume and more-games buttons, because n > 1 is false. A name such as "abc" fails inside int.Parse with a FormatException that never mentions scenes. "03" and "+3" parse to 3 and load experiment 3 under a name that is not the one the game uses.

The underlying cause is that the list of experiments is not stored anywhere as data. It exists only as eight case labels. The number 8 also appears again, on its own, in the level selection: once as the size of the levels array and once as the loop bound. Nothing can ask "does experiment n exist?" except by writing 8 yet again. That is how the validation hole came about in the first place.

My plan is to turn the switch into a table. The table is an array of Action<GameObject, int>, indexed by experiment number like instructions and results, with a null at index 0. Entries 1 to 8 are methods Experiment1 to Experiment8, one per experiment, each holding the body of its former case. Experiment keeps the shared wiring in the same order. Its last step becomes setups [n] (holder, n). The question "does experiment n exist" then becomes the check n >= 1 and n < setups.Length. The level selection can use setups.Length - 1 for its count.

I also considered simpler fixes. A default case in the switch that throws would come too late: by then GameManager has been added and the buttons wired, so the scene would already be half built. Checking n against instructions.Length or results.Length would work today. But those are text tables, and a text entry does not mean an experiment has a setup. Tying the check to the table that actually builds the experiment keeps the check honest. Adding an Experiment9 method and its table entry would then enlarge the level selection array and make "9" a valid scene together.

For the parse I want a helper, ExperimentNumber, that Build calls instead of int.Parse. It uses int.TryParse and accepts the result only if three things hold. The value is at least 1. It is below setups.Length. And "" + n equals the scene string exactly. The last condition rejects "03", "+3" and " 3", which int.Parse used to accept. A scene name should be exactly the name the game uses, with no other way of writing it.

Anything else throws an ArgumentException with paramName "scene". The message names the bad scene and lists the real names, with the last experiment number taken from setups.Length - 1. A null name makes TryParse return false, so it lands in the same exception. The concatenation turns the null into an empty string in the message. No separate null branch is needed.

The check happens in Build before Experiment is called, so a rejected name wires nothing at all. "11" is still tested first and never reaches the helper. The helper would reject it anyway, since 11 is not below 9.

Example: scene "12". Before: a scene with GameManager, menuBtn, nextBtn, homeBtn, both volume buttons and moreGames wired, and no experiment scripts. After: an ArgumentException saying no scene is named "12", naming "0", "loadingScene", "11" and "1" to "8", with nothing added. Scene "3": TryParse gives 3, which is between 1 and 8 and prints back as "3". Experiment(3) runs the same shared wiring as before and then Experiment3. Experiment3 adds experiment3 to the holder and experiment3Collider to mealonCollider and ribbonCollider, exactly as the old case 3 did.

The bodies move unchanged apart from one less level of indentation. Order matters in several places, and each method keeps its calls in the same sequence. In experiment 1, the five places are tagged "menuItems" before candle1 and glassMilk get their untagged scripts, and writingCollider is switched off after its script is added. In experiment 2, the marker is parented to openMarker after the colliders are added. In experiment 8, the four buttons are wired before experiment8 is added. Each method keeps the shared parameters holder and n, because the bodies use both. The comments inside the cases move with their lines and stay true.

The table is a static readonly array built from method groups in an array initializer. That conversion is implicit, and the methods are static, so there is no ordering problem at type initialisation. Action needs System, so that import has to be added. UnityEngine and System have no clash here, because the file uses neither Object nor Random.

Some comments have to change. Build's summary says a non-number makes int.Parse throw, and that "11" is checked before the parse. Both must be rewritten to describe the new rules. The selection comment gains a note that there is one level per experiment. The summary of instructions still holds: Experiment reads it by n from 1 to 8.

The selection scene keeps wiring buttons "1" to "8" to "level1" to "level8". It still fills levels in level order, because levels.Length is now setups.Length - 1, which is 8. The program entry point and the test harness both pass Build to Player.Reset as a method group, and Build's signature does not change. The experiment tests read Scenes.results by index, and that array is untouched.

A test should pin down several things. Every name from "1" to "8" still builds and reaches its result text. "12", "-1", "abc", "03" and an empty string each throw an ArgumentException. After a rejected name, no GameManager has been added to the scene.

@@ -1,6 +1,7 @@
 // The scene table: what the Unity editor's scenes would hold, built when Application.LoadLevel
 // asks for a scene. It puts the scripts on their objects, wires the buttons to their holders and
 // sets the scripts' fields; every other object is a blank placeholder made when a script looks it up.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -34,9 +35,27 @@
 	};
 
 	/// <summary>
+	/// What each experiment adds after the buttons they all share, by the experiment number n;
+	/// index 0 is unused, as in instructions and results. An experiment exists exactly when it has
+	/// an entry here, so Build accepts the numbers 1 to setups.Length - 1 and no others.
+	/// </summary>
+	static readonly Action<GameObject, int>[] setups = {
+		null,
+		Experiment1,
+		Experiment2,
+		Experiment3,
+		Experiment4,
+		Experiment5,
+		Experiment6,
+		Experiment7,
+		Experiment8,
+	};
+
+	/// <summary>
 	/// "0" is the main page, "loadingScene" the loader and "11" the level selection. Every other
-	/// name is parsed as an experiment number, and a name that is not a number makes int.Parse
-	/// throw. "11" is checked before the parse, so it never becomes an experiment.
+	/// name must be an experiment number written plainly, from "1" to "8"; any other name throws
+	/// an ArgumentException before anything in the scene is wired. "11" is checked first, so it
+	/// never becomes an experiment.
 	/// </summary>
 	public static void Build (string scene)
 	{
@@ -55,16 +74,30 @@
 			GameObject selection = GameObject.Find ("selection");
 			Button ("nextBtn", selection, "nextBtn", true);
 			Button ("backBtn", selection, "backBtn", true);
-			GameObject[] levels = new GameObject[8];
+			// One level per experiment.
+			GameObject[] levels = new GameObject[setups.Length - 1];
 			// The button named "1" sends "level1" to the selection, and level1 is stored at index
 			// 0, so levels is in level order.
-			for (int i = 1; i <= 8; i++) {
+			for (int i = 1; i <= levels.Length; i++) {
 				Button ("" + i, selection, "level" + i, true);
 				levels [i - 1] = GameObject.Find ("level" + i);
 			}
 			selection.AddComponent<selectionScript> ().levels = levels;
 		} else
-			Experiment (int.Parse (scene));
+			Experiment (ExperimentNumber (scene));
+	}
+
+	/// <summary>
+	/// The experiment a scene name stands for. The name must be the number itself, as "3" and not
+	/// "03" or "+3", and the number must have a setup; otherwise this throws, so a wrong name never
+	/// leaves a half-wired scene behind.
+	/// </summary>
+	static int ExperimentNumber (string scene)
+	{
+		int n;
+		if (!int.TryParse (scene, out n) || n < 1 || n >= setups.Length || "" + n != scene)
+			throw new ArgumentException ("No scene is named \"" + scene + "\". The scenes are \"0\", \"loadingScene\", \"11\" and the experiments \"1\" to \"" + (setups.Length - 1) + "\".", "scene");
+		return n;
 	}
 
 	static void Experiment (int n)
@@ -82,68 +115,84 @@
 			Button ("volumeOffBtn", holder, "volumeOffBtn", false);
 			Button ("moreGames", holder, "moreFun", false);
 		}
-		switch (n) {
-		case 1:
-			Button ("milk1", holder, "milkBtn", false);
-			Add<experiment1> (holder, n);
-			string[] places = { "standCollider", "paperCollider", "glassCollider", "milkCollider", "candleCollider" };
-			Add<experiment1Collider> (n, places);
-			// Only the five places get the "menuItems" tag. candle1 and glassMilk get the same
-			// script below, untagged.
-			foreach (string place in places)
-				GameObject.Find (place).tag = "menuItems";
-			Add<experiment1Collider> (n, "candle1", "glassMilk");
-			Add<experiment1WritingScript> (n, "writingCollider");
-			// The writing collider starts switched off.
-			GameObject.Find ("writingCollider").GetComponent<BoxCollider> ().enabled = false;
-			// stick1 is parented to stick at stick's origin, so it follows stick when experiment1
-			// tweens it and makes it draggable.
-			Child ("stick1", "stick");
-			break;
-		case 2:
-			Add<experiment2> (holder, n);
-			Add<experiment2Collider> (n, "marker", "paperCollider", "bottleCollider", "wateBottleCollider");
-			Child ("marker", "openMarker");
-			// Tags dot1 through dot320 as "dots".
-			Tagged ("dots", "dot", 320);
-			break;
-		case 3:
-			Add<experiment3> (holder, n);
-			Add<experiment3Collider> (n, "mealonCollider", "ribbonCollider");
-			break;
-		case 4:
-			Button ("zipBtn", holder, "bagZipBtn", false);
-			Add<experiment4Script> (holder, n);
-			Add<experiment4Collider> (n, "standCollider", "flaskCollider", "waterFlaskCollider", "bagCollider", "pencilCollider");
-			break;
-		case 5:
-			Add<experiment5> (holder, n);
-			Add<experiment5Collider> (n, "bottleCollider", "screwCollider", "pipeCollider", "glueCollider", "funnelCollider", "jugCollider", "baloonCollider");
-			Tagged ("waterParticles", "waterParticles", 2);
-			break;
-		case 6:
-			Button ("paisaa", holder, "paisaFun", false);
-			Add<experiment6> (holder, n);
-			Add<experiment6Collider> (n, "bottle1Collider", "bottle2Collider");
-			break;
-		case 7:
-			Button ("pumpOnBtn", holder, "pumpOnBtn", false);
-			Add<experiment7> (holder, n);
-			Add<experiment7Collider> (n, "canCollider", "screwCollider", "pumpCollider", "baloonCollider");
-			Tagged ("chips", "chips", 3);
-			break;
-		case 8:
-			Button ("spoon1", holder, "spoonBtn", false);
-			Button ("flaskCap", holder, "flaskCapBtn", false);
-			Button ("jarCap", holder, "jarCapBtn", false);
-			Button ("flask1", holder, "flaskBtn", false);
-			Add<experiment8> (holder, n);
-			Add<experiment8Collider> (n, "jarCollider", "flaskCollider", "candleCollider", "spoonCollider");
-			Tagged ("spoonPieces", "spoonPieces", 2);
-			Tagged ("myFlask", "myFlask", 2);
-			Tagged ("bowl", "bowl", 2);
-			break;
-		}
+		// The rest belongs to experiment n alone. Build only lets through numbers with a setup.
+		setups [n] (holder, n);
+	}
+
+	static void Experiment1 (GameObject holder, int n)
+	{
+		Button ("milk1", holder, "milkBtn", false);
+		Add<experiment1> (holder, n);
+		string[] places = { "standCollider", "paperCollider", "glassCollider", "milkCollider", "candleCollider" };
+		Add<experiment1Collider> (n, places);
+		// Only the five places get the "menuItems" tag. candle1 and glassMilk get the same
+		// script below, untagged.
+		foreach (string place in places)
+			GameObject.Find (place).tag = "menuItems";
+		Add<experiment1Collider> (n, "candle1", "glassMilk");
+		Add<experiment1WritingScript> (n, "writingCollider");
+		// The writing collider starts switched off.
+		GameObject.Find ("writingCollider").GetComponent<BoxCollider> ().enabled = false;
+		// stick1 is parented to stick at stick's origin, so it follows stick when experiment1
+		// tweens it and makes it draggable.
+		Child ("stick1", "stick");
+	}
+
+	static void Experiment2 (GameObject holder, int n)
+	{
+		Add<experiment2> (holder, n);
+		Add<experiment2Collider> (n, "marker", "paperCollider", "bottleCollider", "wateBottleCollider");
+		Child ("marker", "openMarker");
+		// Tags dot1 through dot320 as "dots".
+		Tagged ("dots", "dot", 320);
+	}
+
+	static void Experiment3 (GameObject holder, int n)
+	{
+		Add<experiment3> (holder, n);
+		Add<experiment3Collider> (n, "mealonCollider", "ribbonCollider");
+	}
+
+	static void Experiment4 (GameObject holder, int n)
+	{
+		Button ("zipBtn", holder, "bagZipBtn", false);
+		Add<experiment4Script> (holder, n);
+		Add<experiment4Collider> (n, "standCollider", "flaskCollider", "waterFlaskCollider", "bagCollider", "pencilCollider");
+	}
+
+	static void Experiment5 (GameObject holder, int n)
+	{
+		Add<experiment5> (holder, n);
+		Add<experiment5Collider> (n, "bottleCollider", "screwCollider", "pipeCollider", "glueCollider", "funnelCollider", "jugCollider", "baloonCollider");
+		Tagged ("waterParticles", "waterParticles", 2);
+	}
+
+	static void Experiment6 (GameObject holder, int n)
+	{
+		Button ("paisaa", holder, "paisaFun", false);
+		Add<experiment6> (holder, n);
+		Add<experiment6Collider> (n, "bottle1Collider", "bottle2Collider");
+	}
+
+	static void Experiment7 (GameObject holder, int n)
+	{
+		Button ("pumpOnBtn", holder, "pumpOnBtn", false);
+		Add<experiment7> (holder, n);
+		Add<experiment7Collider> (n, "canCollider", "screwCollider", "pumpCollider", "baloonCollider");
+		Tagged ("chips", "chips", 3);
+	}
+
+	static void Experiment8 (GameObject holder, int n)
+	{
+		Button ("spoon1", holder, "spoonBtn", false);
+		Button ("flaskCap", holder, "flaskCapBtn", false);
+		Button ("jarCap", holder, "jarCapBtn", false);
+		Button ("flask1", holder, "flaskBtn", false);
+		Add<experiment8> (holder, n);
+		Add<experiment8Collider> (n, "jarCollider", "flaskCollider", "candleCollider", "spoonCollider");
+		Tagged ("spoonPieces", "spoonPieces", 2);
+		Tagged ("myFlask", "myFlask", 2);
+		Tagged ("bowl", "bowl", 2);
 	}
 
 	/// <summary>
